The native string and vector tests only cover two extremes: a four-character name that sits in the string's own buffer and a 24-character name that goes to the heap. Nothing pins down where the in-place limit is, whether a string that has grown can take a short text again, whether the vector copies names into buffers of its own instead of sharing the source's, or whether a vector that never got elements reports size zero. A mistake in any of these would corrupt profile names without failing a test. The tests should cover these cases.

The `StlStringAssignHoldsShortAndLongText` test allocates 28 bytes for a `std.basic_string`. It assigns "Home" and checks that `basic_string_c_str` points at offset 4 of the object. It then assigns "Office network profile 2" and checks that the text has moved to the heap and that its address fits in 32 bits. The 28-byte size and the 4-byte offset imply a 16-byte in-place buffer followed by two 4-byte counters. So the real boundary is 15 characters plus the terminator. The tests never come near it. An off-by-one in `StlStringAssign`, such as switching to the heap at 15 characters or writing a 16th character into the inline buffer, would pass both current assertions.

I want a test that sits exactly on that boundary. "Guest network 1" is 15 characters and should stay inline. "Guest network 12" is 16 characters and must leave the buffer. Under the current tests neither length is exercised, so the expected results (inline for the first, heap for the second) are never checked. With the new test, both `Assert.True(Inline(s))` for the 15-character text and `Assert.False(Inline(s))` for the 16-character text must hold.

The inline check is written out by hand in the existing test. I would otherwise repeat it several times, so I am moving it into a small private helper, `Inline`, next to `Text`. The existing assertion keeps its exact meaning: the pointer from `basic_string_c_str` equals `(byte*)s + 4`. Only the spelling becomes shorter. No check is loosened.

The same test should also cover shrinking. After the long name is on the heap, assigning "Cafe" must read back as "Cafe". I deliberately do not assert where the short text lives afterwards. A string that already owns a heap block may keep using it, and insisting on a move back inline would test a policy the module probably does not have. What matters to callers is the text and its length, and `Text` reads both through `basic_string_c_str` and `basic_string_size`. A stale size of 24 would surface as trailing characters of the old name.

In the vector test, three source strings are built with the `basic_string_ctor` overload that takes an ANSI pointer. They are copied into the vector's storage with `vector__Ucopy`, and the copies are read back. That proves the text arrives, but not that it is owned. If `_Ucopy` copied the raw 28 bytes, the long element would share its heap pointer with `src[1]`. The text would still match, and `vector_dtor` would then free memory the source still points to. I will compare the `basic_string_c_str` of element 1 in the source and in the vector and require them to differ. Element 1 is chosen because it is the only name long enough to live on the heap. For "Home" or "Cafe" the pointers differ anyway, since each points into its own object.

After `vector_dtor`, the source strings must still read "Home", "Office network profile 2" and "Cafe". This check is secondary to the pointer comparison. Reading freed memory might still show the old bytes, so only the pointer comparison reliably catches a shallow copy. Still, it documents that destroying the vector leaves the originals alone.

A vector that is constructed and destroyed without any `vector__Buy` is not covered. `vector_size` should be 0 right after `vector_ctor` and still 0 after `vector_dtor`. The existing test checks only the second of these, and only after a non-empty vector. A separate small fact for the empty case also covers `vector_dtor` on null storage. That path is the most likely one to be mishandled.

Nothing else in the file needs to change. The `GetText` test is unrelated, and the existing helpers keep their signatures. The new code uses only calls the file already makes in the same way: `Module.@new`, the string and vector constructors and destructors, `StlStringAssign`, `basic_string_c_str` and `vector_size`. It follows the file's style of raw pointer offsets in steps of 28 bytes and assertions with an optional explanatory message.

@@ -25,6 +25,11 @@
         return new string(Module.basic_string_c_str(s), 0, (int)Module.basic_string_size(s));
     }
 
+    private static bool Inline(std.basic_string* s)
+    {
+        return Module.basic_string_c_str(s) == (sbyte*)((byte*)s + 4);
+    }
+
     [Fact]
     public void StlStringAssignHoldsShortAndLongText()
     {
@@ -32,7 +37,7 @@
         Module.basic_string_ctor(s);
         Module.StlStringAssign(s, Ansi("Home"), 4u);
         Assert.Equal("Home", Text(s));
-        Assert.True(Module.basic_string_c_str(s) == (sbyte*)((byte*)s + 4));
+        Assert.True(Inline(s));
 
         string longName = "Office network profile 2";
         Module.StlStringAssign(s, Ansi(longName), (uint)longName.Length);
@@ -40,8 +45,28 @@
         ulong heap = (ulong)Module.basic_string_c_str(s);
         Assert.NotEqual((ulong)((byte*)s + 4), heap);
         Assert.True(heap < 0x80000000UL, "the text must sit where a 32-bit field can hold it");
+
+        Module.StlStringAssign(s, Ansi("Cafe"), 4u);
+        Assert.Equal("Cafe", Text(s));
         Module.basic_string_dtor(s);
         Assert.Equal("", Text(s));
+    }
+
+    [Fact]
+    public void StlStringAssignKeepsFifteenCharactersInline()
+    {
+        std.basic_string* s = (std.basic_string*)Module.@new(28u);
+        Module.basic_string_ctor(s);
+        string fifteen = "Guest network 1";
+        Module.StlStringAssign(s, Ansi(fifteen), (uint)fifteen.Length);
+        Assert.Equal(fifteen, Text(s));
+        Assert.True(Inline(s), "fifteen characters and the terminator fit the 16-byte buffer");
+
+        string sixteen = "Guest network 12";
+        Module.StlStringAssign(s, Ansi(sixteen), (uint)sixteen.Length);
+        Assert.Equal(sixteen, Text(s));
+        Assert.False(Inline(s));
+        Module.basic_string_dtor(s);
     }
 
     [Fact]
@@ -61,6 +86,20 @@
         Assert.Equal(3u, Module.vector_size(v));
         for (int i = 0; i < 3; i++)
             Assert.Equal(names[i], Text((std.basic_string*)((byte*)first + i * 28)));
+        Assert.NotEqual((ulong)Module.basic_string_c_str((std.basic_string*)((byte*)src + 28)),
+            (ulong)Module.basic_string_c_str((std.basic_string*)((byte*)first + 28)));
+        Module.vector_dtor(v);
+        Assert.Equal(0u, Module.vector_size(v));
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(names[i], Text((std.basic_string*)((byte*)src + i * 28)));
+    }
+
+    [Fact]
+    public void VectorOfNamesStartsAndEndsEmpty()
+    {
+        std.vector* v = (std.vector*)Module.@new(16u);
+        Module.vector_ctor(v);
+        Assert.Equal(0u, Module.vector_size(v));
         Module.vector_dtor(v);
         Assert.Equal(0u, Module.vector_size(v));
     }
